Handlers attached to a FastAction always run in the order they were added, so a handler that is attached late but has to run before one already there can only get in front if other handlers are taken off and put back. We want a caller to be able to attach a handler directly ahead of a given attached one, for every argument count, without disturbing the rest. If the given handler is not attached, the new one should go to the end. A handler that is already attached should stay where it is.

Today the only way into the list is `delegates.AddLast(rhs)`, so a new handler always lands at the tail. `Call` starts at `delegates.First` and works forward, and its own comment says that handlers run in add order. The order of execution is therefore decided entirely by who happens to subscribe first, and a subscriber has no means of saying that it must run before another one.

The workaround is poor. Say X and then Z are attached, and Y turns up later but must run before X. `Add(Y)` gives X, Z, Y, which is wrong. Removing X, adding Y and adding X again gives Z, Y, X, so Y is now ahead of X, but X has slipped behind Z, a change nobody asked for. Getting Y, X, Z means taking Z off and putting it back as well, and the code that owns Y has probably never heard of Z.

The structure already holds what is needed to do better. `lookup` maps each handler to its `LinkedListNode`, and the linked list can insert in front of a known node without moving anything else. `Remove` relies on that same mapping to find its node. So I add `AddBefore(existing, rhs)`, which looks up the node of `existing` and calls `delegates.AddBefore(node, rhs)`. With X, Z in the list, `AddBefore(X, Y)` gives Y, X, Z. It stays two dictionary lookups, one dictionary store and one link operation, in keeping with why this type uses a linked list at all.

I considered a numeric priority on each handler. That would need a second value stored beside every delegate and a scan for the right slot on each insertion, and unrelated subscribers would have to agree on a number scale. A plain "put me first" method is simpler, but it only says something about the whole list: two handlers that both ask to be first end up ordered by whichever asked last. Naming the handler to precede states the actual dependency. I put `existing` first in the parameter list because `LinkedList` orders its own `AddBefore` that way, and since both parameters have the same type, a familiar order lowers the chance of swapping them.

Two cases need a decision. When `existing` is not attached, I append `rhs` at the end instead of throwing or dropping it. The subscriber still wants its callback, and if the other handler is absent there is nothing to precede. With X, Z attached and M unknown, `AddBefore(M, Y)` gives X, Z, Y, the same result as `Add(Y)`. If M is attached later it goes to the tail, behind Y, so the requested order holds in that case too.

When `rhs` is already attached, the method returns at once and leaves the list alone. With X, Y attached, `AddBefore(X, Y)` still leaves X, Y. Moving Y would be possible, but then a second subscription could silently reorder a list that someone else depends on; a caller who wants a move can call `Remove` first. This check also settles a handler named as its own anchor: if it is attached nothing happens, and if it is not, the lookup misses and it is appended. A null in either position fails inside the dictionary before the list is touched, unless `rhs` is already attached, in which case the method has returned before it looks at `existing`.

Insertion while a pass is running deserves a thought. The walk only goes forward, so a handler placed ahead of the one now running has been passed already and waits for the next `Call`. One placed further along is reached in the same pass. I think that is the natural outcome, and forcing an extra run for the earlier position would make a single `Call` run handlers out of list order.

That makes the comment at the top of the parameterless `Call` untrue in two places: order is no longer purely add order, and not every handler added during a pass runs in it. I reword it to speak of list order and to separate the two positions. The class summary also says that `Add` and `Remove` are what keep both collections in step, so I widen it to cover any method that adds or removes. The invariant itself holds, because both branches of the new method store the returned node in `lookup`.

The four classes are written out separately by argument count, so the method goes into each of them with only the delegate type changed. Offering it on some and not others would be an odd trap. `Add`, `Remove` and the statements of `Call` stay as they are, so code that never uses the new method keeps the order it has now.

Tests should pin the resulting order for each class: Y, X, Z after inserting before the head, and X, Y, Z after `AddBefore(Z, Y)`. They should also cover the unknown anchor, the repeated handler that does not move, and removal of an inserted handler followed by a `Call` that no longer runs it. One more test should insert ahead of the running handler during a pass and check that the newcomer first runs on the next `Call`.

@@ -16,9 +16,9 @@
 {
     /// <summary>
     /// Each instance keeps its handlers twice: a linked list in call order, and a dictionary from
-    /// each handler to its list node. Remove can then find and unlink a node without scanning the
-    /// list. Add and Remove always change both collections together, so every node in the list has
-    /// exactly one lookup entry.
+    /// each handler to its list node. Remove and AddBefore can then find a node without scanning
+    /// the list. Every method that adds or removes a handler changes both collections together, so
+    /// every node in the list has exactly one lookup entry.
     /// </summary>
     public class FastAction
     {
@@ -42,6 +42,21 @@
         }
         
         /// <summary>
+        /// Adds rhs so that it runs directly before existing. If existing is not attached, rhs goes
+        /// to the end, as with Add. If rhs is already attached it keeps its place; Remove it first
+        /// to move it.
+        /// </summary>
+        public void AddBefore(Action existing, Action rhs)
+        {
+            if (lookup.ContainsKey(rhs)) return;
+            LinkedListNode<Action> node;
+            if (lookup.TryGetValue(existing, out node))
+                lookup[rhs] = delegates.AddBefore(node, rhs);
+            else
+                lookup[rhs] = delegates.AddLast(rhs);
+        }
+        
+        /// <summary>
         /// Removing a handler that was never added, or was already removed, does nothing.
         /// </summary>
         public void Remove(Action rhs)
@@ -56,8 +71,10 @@
         
         public void Call()
         {
-                // Handlers run in add order. One added during Call runs in the same pass. A
-                // handler that removes itself does not stop the handlers after it.
+                // Handlers run in list order, which is add order except where AddBefore placed one
+                // earlier. One added during Call runs in the same pass if it lands after the
+                // running handler; one placed ahead of it waits for the next Call. A handler that
+                // removes itself does not stop the handlers after it.
                 for (var current = delegates.First; current != null; )
                 {
                     // Next is read before the handler runs. If the handler removes its own node,
@@ -92,6 +109,16 @@
             lookup[rhs] = delegates.AddLast(rhs);
         }
         
+        public void AddBefore(Action<A> existing, Action<A> rhs)
+        {
+            if (lookup.ContainsKey(rhs)) return;
+            LinkedListNode<Action<A>> node;
+            if (lookup.TryGetValue(existing, out node))
+                lookup[rhs] = delegates.AddBefore(node, rhs);
+            else
+                lookup[rhs] = delegates.AddLast(rhs);
+        }
+        
         public void Remove(Action<A> rhs)
         {
             LinkedListNode<Action<A>> node;
@@ -134,6 +161,16 @@
             lookup[rhs] = delegates.AddLast(rhs);
         }
         
+        public void AddBefore(Action<A, B> existing, Action<A, B> rhs)
+        {
+            if (lookup.ContainsKey(rhs)) return;
+            LinkedListNode<Action<A, B>> node;
+            if (lookup.TryGetValue(existing, out node))
+                lookup[rhs] = delegates.AddBefore(node, rhs);
+            else
+                lookup[rhs] = delegates.AddLast(rhs);
+        }
+        
         public void Remove(Action<A, B> rhs)
         {
             LinkedListNode<Action<A, B>> node;
@@ -175,6 +212,16 @@
             lookup[rhs] = delegates.AddLast(rhs);
         }
         
+        public void AddBefore(Action<A, B, C> existing, Action<A, B, C> rhs)
+        {
+            if (lookup.ContainsKey(rhs)) return;
+            LinkedListNode<Action<A, B, C>> node;
+            if (lookup.TryGetValue(existing, out node))
+                lookup[rhs] = delegates.AddBefore(node, rhs);
+            else
+                lookup[rhs] = delegates.AddLast(rhs);
+        }
+        
         public void Remove(Action<A, B, C> rhs)
         {
             LinkedListNode<Action<A, B, C>> node;
